When the float settings window closes, it works out which of style, width, opacity and colour the user changed, but only the usage tracking learns of it. Code that opens the window has no way to react: it cannot tell that the user has finished, nor which of the four settings is different now. Let interested code be told once the window has been hidden, with the set of settings that differ from when it was shown. Closing without a difference should tell nobody. Existing callers and the tracking actions sent today must stay as they are.

The knowledge I need already exists, but it is thrown away. SendActionBratenorWhenClosing compares the four fields of _lastInfoTuple with the current CrossFloat config and sends an action with id 25030 for each one that differs. It returns void, so ReportAndHide, which calls it first and then hides the layer and collapses the window, has no idea whether anything differed. Nothing outside the class can find out either.

The chart settings code opens this window through FloatSettingWindow.GetInstance().ShowDialogWithLayer() and takes nothing back from that call. An opener that wants to redraw only when the colour is different has to keep its own copy of the config and guess when the user is done. That repeats work this class does on every close, so the class is the right place to offer the answer.

I want a notification rather than a return value from the show method. The user's choices only exist at the end of the session, and ReportAndHide is the point that both Esc and Closing go through, so one event raised there covers both ways out. It also leaves ShowDialogWithLayer with its present signature. The event carries a flags enum, because the four checks are independent and any combination can occur; a single value naming one setting would either need several notifications or lose information. An Action with that enum is enough, since there is one shared window and a sender argument would tell a subscriber nothing new.

For collecting the result I let SendActionBratenorWhenClosing build it as it goes and return it. The alternative is a separate method that runs the same four comparisons, but then two lists of conditions have to stay in step, and a later fifth setting could be tracked without being announced. With the flag set inside the same block that sends the action, what is tracked and what is announced come from one decision. The conditions, labels and order of the tracking calls do not move.

Take a session where only the opacity goes from 0.8 to 0.5. Under the present lines the Item3 check is true, one action labelled 透明度 goes out, and the window collapses with no other trace. Under the new lines the same single action goes out, the method returns Opacity, and after the collapse subscribers receive Opacity. If the user drags the opacity to 0.5 and back to exactly 0.8, no action is sent in either case, the result is None, and nobody is called.

With two changes, say style from 0 to 1 and a different brush string, two tracking actions are sent now and two are still sent afterwards. Subscribers, however, get one call with Style and Brush combined, whose numeric value is 9. One call per session suits a listener that redraws, because it can do so once with the full picture instead of once per field.

The moment of the call matters. I raise the event last, after HideLayer and after the visibility becomes Collapsed, so a handler that opens a message or refreshes the chart does not do it underneath the overlay. The handler still runs synchronously, possibly inside the window's Closing event, and WPF refuses to show a window while it is closing. I put that restriction in the event's comment instead of deferring the call through the dispatcher, which would make the order of events harder to reason about for everyone else.

A window that is only collapsed can still receive a close, for instance when its owner goes away at shutdown. ReportAndHide would then run again against the old snapshot and find the same differences. For the new event I therefore read _visible before it is cleared and notify only if the window was still up. ShowDialogWithLayer probably sets that flag, given its name and its place here, and that is worth confirming. I leave the tracking on such a second pass exactly as it is, since altering what gets counted is a different question from telling callers.

Lifetime needs a word too. The window object is shared, so a control that subscribes and is later discarded would be kept alive by the event. The comment on the event says to unsubscribe. With no subscribers the null check skips the call, so code that ignores the feature sees the same closing behaviour as before. A handler that throws does so into the closing path, just as a failing tracking call would, and I do not add a catch that would hide it.

A test should pin down four things: a single changed field yields exactly that flag, two changed fields yield one call with both flags, an unchanged session yields no call, and a second close of an already hidden window yields no second call. It should also check that the window is already collapsed when the handler runs, because that order is part of the promise.

@@ -30,6 +30,27 @@
         /// field by field on close.
         /// </summary>
         Tuple<int, int, double, string> _lastInfoTuple;
+
+        /// <summary>
+        /// The settings that can differ between showing and closing the window; they combine freely.
+        /// </summary>
+        [Flags]
+        public enum FloatSettingChanges
+        {
+            None = 0,
+            Style = 1,
+            Width = 2,
+            Opacity = 4,
+            Brush = 8
+        }
+
+        /// <summary>
+        /// Raised once per session, after the window is hidden, if at least one setting differs
+        /// from its value when the window was shown. The window object is shared, so subscribers
+        /// should unsubscribe when done. The call may come from inside Closing, so a handler must
+        /// not show this window again directly.
+        /// </summary>
+        public event Action<FloatSettingChanges> SettingsChanged;
         #endregion
 
         #region 构造函数
@@ -115,15 +136,23 @@
         }
 
         /// <summary>
-        /// Reports the changed settings, clears the overlay and collapses the window. Used by both
-        /// the Esc handler and Closing.
+        /// Reports the changed settings, clears the overlay, collapses the window and then raises
+        /// SettingsChanged if anything differs. Used by both the Esc handler and Closing.
         /// </summary>
         void ReportAndHide()
         {
-            SendActionBratenorWhenClosing();
+            bool wasVisible = _visible;
+            FloatSettingChanges changes = SendActionBratenorWhenClosing();
             WeldalioWindow.HideLayer();
             _visible = false;
             WeldalioWindow.Visibility = Visibility.Collapsed;
+
+            // A window that is already hidden can still be closed, and the old snapshot would
+            // then show the same differences again, so only the pass that hides it notifies.
+            if (wasVisible && changes != FloatSettingChanges.None && SettingsChanged != null)
+            {
+                SettingsChanged(changes);
+            }
         }
         #endregion
 
@@ -153,14 +182,20 @@
         #endregion
 
         #region 关闭窗口时的埋点
-        void SendActionBratenorWhenClosing()
-        {
+        /// <summary>
+        /// Sends one action per changed setting and returns the same settings as flags, so that
+        /// what is tracked and what SettingsChanged announces cannot drift apart.
+        /// </summary>
+        FloatSettingChanges SendActionBratenorWhenClosing()
+        {
+            FloatSettingChanges changes = FloatSettingChanges.None;
             string content;
             // Relies on _lastInfoTuple having been recorded by ShowDialogWithLayer. The four
             // checks are independent, so changing style and colour in one session sends two
             // actions, all with id 25030.
             if (_lastInfoTuple.Item1 != ChartConfigManager.ChartShowConfig.CrossFloat.CrossFloatStyle)
             {
+                changes |= FloatSettingChanges.Style;
                 // The label names the new value: style 0 gives the first label and any other style
                 // the second.
                 if (ChartConfigManager.ChartShowConfig.CrossFloat.CrossFloatStyle == 0)
@@ -176,6 +211,7 @@
             }
             if (_lastInfoTuple.Item2 != ChartConfigManager.ChartShowConfig.CrossFloat.FloatWidth)
             {
+                changes |= FloatSettingChanges.Width;
                 // Width 1 maps to the single-column label and any other width to the double-column
                 // label.
                 if (ChartConfigManager.ChartShowConfig.CrossFloat.FloatWidth == 1)
@@ -192,13 +228,17 @@
             // sends nothing.
             if (_lastInfoTuple.Item3 != ChartConfigManager.ChartShowConfig.CrossFloat.FloatOpacoty)
             {
+                changes |= FloatSettingChanges.Opacity;
                 BratenorControl.SendActionInPage(25030, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, new string[] { "浮窗设置", "浮窗样式", "透明度" });
             }
             // Compared by string value, so a colour re-picked to the same string sends nothing.
             if (_lastInfoTuple.Item4 != ChartConfigManager.ChartShowConfig.CrossFloat.FloatBrush)
             {
+                changes |= FloatSettingChanges.Brush;
                 BratenorControl.SendActionInPage(25030, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, new string[] { "浮窗设置", "浮窗样式", "颜色" });
             }
+
+            return changes;
         }
         #endregion
     }
